While the recharge page is open, a finished recharge makes the VIP progress bar jump straight to its new length. The player gets no sense of how far the payment moved them. After a level-up it looks worse: the bar can end up shorter than before.

When recharge progress arrives with the page open, the bar should visibly fill up to the new value. If the VIP level went up, it should first fill to the end, then start again from empty. Opening the page should still show the current state at once, and the icon and texts should still update immediately.

The header is built by `_InitBaseInfo`, which has two callers with different meanings. One runs right after `StartWatchPropertyChange`, when the page is being shown and nothing meaningful is on the bar yet. The other runs in the refresh check, when `IsNeedRefreshProgressbar` says the recharge figures moved while the player is looking. Both take the same path and both write the final segment states directly, so the second case is a jump.

With the example figures in the code's own comment, thresholds of 100 and 500 and 200 recharged give a length of 70. If the player recharges another 200, the total is 400 and the length is 300 / 400 × 281 = 210.75, rounded to 211. Today the middle segment is scaled to 70 in one frame and to 211 in the next refresh, with nothing in between.

A level-up is the more awkward case. Suppose the total goes from 200 to 600 and the next pair of thresholds is 500 and 1000. The new length is 100 / 500 × 281 = 56.2, rounded to 56. The bar goes from 70 to 56, so a large payment looks like a small loss. Only the icon and the text tell the player otherwise.

So the bar needs to remember what it is drawing apart from what it should end up drawing. A length alone is not enough, because 70 at one level and 56 at the next cannot be compared. I keep a level and a length for the drawn state and the same pair for the target. The drawn state is behind whenever its level is lower, or the level is equal and the length is shorter.

For the movement I prefer a constant speed over a fixed duration. A fixed duration needs a start length and an elapsed time, and both need resetting if a second refresh lands while the bar is still moving. With `Mathf.MoveTowards` the drawn length is the only thing that advances, so a new target simply takes over from wherever the bar is. A speed of 281 per second means a whole bar takes one second, and the move from 70 to 211 takes about half a second.

On a level-up the step aims at the full length first. Once it gets there, the drawn level becomes the target level and the drawn length goes back to zero, so later frames climb to 56. That takes about 0.75 seconds for the first leg and 0.2 for the second. If one payment crosses several levels, the bar still makes just one pass to the end and one restart; replaying every level would hold the player up without telling them more than the icon already does.

The highest level needs care. That branch draws all three segments with the middle at full length, which means its target is `s_ProgressBarLength` itself. Restarting from empty there would only fill the same bar a second time. The step therefore resets to zero only when the target is shorter than the full length; otherwise the bar reaches the end and stays.

Keeping the drawn level separate also settles overlapping refreshes. If another recharge arrives while the bar is still filling the old level, the drawn level is still behind, so the bar carries on to the end and then climbs to the newer target. Had I moved the level forward as soon as the refresh arrived, that second refresh would compare an old level's length with a new level's target and could snap backwards.

Not every refresh is growth. If the level or the length comes back lower, or the figures are unchanged, I draw the target directly. A bar slowly draining on a recharge page would suggest a cost that did not happen. The show path asks for the same direct drawing whatever was on the bar before, so a half-finished fill from an earlier visit cannot carry over into a new one.

The segment rules have to be shared now, since they apply to every intermediate length and not just the final one. I move them into one method and keep the same thresholds: the start segment shows above 0.0001, the middle one from 5 upwards, and the end cap above 261, where the middle snaps to 281. The highest-level branch can use that method too, because a length of 281 gives exactly the three active segments and the full scale it sets by hand today.

One detail of the present block does not suit being run every frame. It switches the end cap off and then on again when the length is above 261. That is harmless once per refresh, but during a fill it would disable and enable the object on each frame near the end. I work out whether the cap belongs there first and set it once, which leaves the same final state for any given length.

An empty bar still works after a restart. Zero or negative progress clamps to 0.0001, and a step from zero reaches that value at once; the start segment stays hidden because the test is strictly greater than 0.0001. `MoveTowards` returns the target exactly when it is within reach, so comparing the drawn and target lengths for equality is a safe way to tell that the bar has arrived and to stop redrawing.

The icon, the money text and the description stay immediate. They state facts about the account, and holding them back would leave the page showing old numbers for up to two seconds. It does mean that on a level-up the new icon sits beside a bar still finishing the old level, which I accept because the bar catches up shortly. The step uses `Time.deltaTime`, so the fill would pause if the game ever sets the time scale to zero on this page; that still has to be checked.

A test should pin down the final states first: for 70, 211, 56 and the highest level, the settled segments and scale must match what direct drawing gives. Beyond that it should check that showing the page draws the target without any steps, that 70 to 211 never moves backwards, that the level-up reaches 281 before it restarts, that a second refresh during the first leg still ends on the newer target, and that a lower value is drawn straight away.

@@ -3,7 +3,8 @@
  * starts watching property changes in CRechargeManager, fills the VIP header, hides the avatar and
  * fades in each root. The privilege button is hidden in the "waitingRoom" scene. Update rebuilds
  * the list rows on the first frame after show or when CRechargeConfig flags that the unit set
- * changed, and it refreshes the header when the manager asks for it. Hiding stops the watch and
+ * changed, and it refreshes the header when the manager asks for it, with the progress bar then
+ * filling up to its new length over the following frames. Hiding stops the watch and
  * fades out every root, with each fade calling OnFadeOutEnd.
  */
 using UnityEngine;
@@ -32,6 +33,17 @@
     /// Full length of the bar's middle segment, in the units passed to SetObjectScaleX.
     /// </summary>
     static readonly float s_ProgressBarLength = 281f;
+    /// <summary>
+    /// Bar length filled per second after a refresh, so a whole bar takes one second.
+    /// </summary>
+    static readonly float s_BarFillSpeed = 281f;
+
+    // VIP level and length the bar is drawing now, and the ones it is filling towards. The level
+    // is kept because lengths of different levels cannot be compared.
+    int m_BarLevelShown = 0;
+    float m_BarLengthShown = 0f;
+    int m_BarLevelTarget = 0;
+    float m_BarLengthTarget = 0f;
 
     bool m_IsInitialized = false;
     bool s_OldShowRole = new bool();
@@ -42,7 +54,7 @@
         // Paired with StopWatchPropertyChange in OnPageHide; the manager's progress-bar flag read
         // in Update is tied to this watch.
         CRechargeManager.GetInstance().StartWatchPropertyChange();
-        _InitBaseInfo();
+        _InitBaseInfo(false);
 
         s_OldShowRole = shopModel.GetInstance().IfAvatarEnable();
         CMiscHelp.SetAvatarVisible(false);
@@ -123,10 +135,71 @@
         if (CRechargeManager.GetInstance().IsNeedRefreshProgressbar)
         {
             CRechargeManager.GetInstance().IsNeedRefreshProgressbar = false;
-            _InitBaseInfo();
-        }
-    }
-    void _InitBaseInfo()
+            _InitBaseInfo(true);
+        }
+        _StepBar();
+    }
+    /// <summary>
+    /// Sets the level and length the bar should end at. Growth is left to _StepBar when bAnimate
+    /// is set; anything else is drawn at once.
+    /// </summary>
+    void _SetBarTarget(int iLevel, float fLength, bool bAnimate)
+    {
+        m_BarLevelTarget = iLevel;
+        m_BarLengthTarget = fLength;
+
+        bool bGrow = iLevel > m_BarLevelShown || (iLevel == m_BarLevelShown && fLength > m_BarLengthShown);
+        if (bAnimate && bGrow)
+        {
+            return;
+        }
+        m_BarLevelShown = iLevel;
+        m_BarLengthShown = fLength;
+        _DrawBar(fLength);
+    }
+    /// <summary>
+    /// Moves the bar one frame closer to its target.
+    /// </summary>
+    void _StepBar()
+    {
+        if (m_BarLevelShown == m_BarLevelTarget && m_BarLengthShown == m_BarLengthTarget)
+        {
+            return;
+        }
+
+        // After a level-up the bar first runs to its end, once however many levels were gained.
+        bool bFillLevel = m_BarLevelShown < m_BarLevelTarget;
+        float fEnd = bFillLevel ? s_ProgressBarLength : m_BarLengthTarget;
+        m_BarLengthShown = Mathf.MoveTowards(m_BarLengthShown, fEnd, s_BarFillSpeed * Time.deltaTime);
+        _DrawBar(m_BarLengthShown);
+
+        if (bFillLevel && m_BarLengthShown >= s_ProgressBarLength)
+        {
+            m_BarLevelShown = m_BarLevelTarget;
+            // A full target, as at the highest level, keeps the bar full.
+            if (m_BarLengthTarget < s_ProgressBarLength)
+            {
+                m_BarLengthShown = 0f;
+            }
+        }
+    }
+    void _DrawBar(float fGap)
+    {
+        // Below 5 only the start segment may show, and the middle segment is not stretched.
+        bool bStretch = fGap >= 5;
+        // Within 20 of the end, the end cap appears and the middle snaps to full length;
+        // for example, 265 exceeds 261 and becomes 281.
+        bool bAtEnd = fGap > s_ProgressBarLength - 20f;
+
+        m_BarForeground[0].gameObject.SetActive(fGap > 0.0001f);
+        m_BarForeground[1].gameObject.SetActive(bStretch);
+        m_BarForeground[2].gameObject.SetActive(bAtEnd);
+        if (bStretch)
+        {
+            CMiscHelp.SetObjectScaleX(m_BarForeground[1].gameObject, bAtEnd ? s_ProgressBarLength : fGap);
+        }
+    }
+    void _InitBaseInfo(bool bAnimate)
     {
         int iLevelCur = CVipManager.GetInstance().GetVipLevelFromSvr();
         // The next level is the current level + 1 while the current level is at most
@@ -144,34 +217,13 @@
             // thresholds 100 and 500 and 200 recharged: (200 - 100) / 400 × 281 = 70.25, which
             // rounds to 70.
             float fGap = Mathf.Round((fRatioCurValue - fRatioMinSet) / (fRatioMaxSet - fRatioMinSet) * s_ProgressBarLength);
-            // Zero or negative progress clamps to 0.0001, which the fGap > 0.0001 test below
-            // treats as empty, hiding the start segment.
+            // Zero or negative progress clamps to 0.0001, which the fGap > 0.0001 test in
+            // _DrawBar treats as empty, hiding the start segment.
             fGap = Mathf.Clamp(fGap, 0.0001f, s_ProgressBarLength);
 
             m_VipLevel.spriteName = "vip" + iLevelCur;
             m_MoneyProgress.text = fRatioCurValue + "/" + fRatioMaxSet;
-
-            // Below 5 only the start segment may show, and the middle segment is not stretched.
-            if (fGap < 5)
-            {
-                m_BarForeground[0].gameObject.SetActive(fGap > 0.0001f);
-                m_BarForeground[1].gameObject.SetActive(false);
-                m_BarForeground[2].gameObject.SetActive(false);
-            }
-            else
-            {
-                m_BarForeground[0].gameObject.SetActive(true);
-                m_BarForeground[1].gameObject.SetActive(true);
-				m_BarForeground[2].gameObject.SetActive(false);
-                // Within 20 of the end, the end cap appears and the middle snaps to full length;
-                // for example, 265 exceeds 261 and becomes 281.
-                if (fGap > s_ProgressBarLength-20f)
-                {
-                    m_BarForeground[2].gameObject.SetActive(true);
-                    fGap = s_ProgressBarLength;
-                }
-                CMiscHelp.SetObjectScaleX(m_BarForeground[1].gameObject, fGap);
-            }
+            _SetBarTarget(iLevelCur, fGap, bAnimate);
 
             // Amount still needed for the next level, formatted into the description with that
             // level's colour and number.
@@ -185,10 +237,7 @@
         {
             m_MoneyProgress.gameObject.SetActive(false);
             m_VipLevel.spriteName = "vip" + iLevelCur;
-            CMiscHelp.SetObjectScaleX(m_BarForeground[1].gameObject, s_ProgressBarLength);
-            m_BarForeground[0].gameObject.SetActive(true);
-            m_BarForeground[1].gameObject.SetActive(true);
-            m_BarForeground[2].gameObject.SetActive(true);
+            _SetBarTarget(iLevelCur, s_ProgressBarLength, bAnimate);
             m_RechargeDesc.text = string.Format(CTextHelp.GetInstance().GetText("vip_recharge_progress_desc_at_end"), ColorMap.GetColorValue("VIP" + iLevelCur), iLevelCur);
         }
     }
